The field keys are case-sensitive, and two of them, OrgType and orgType, differ only in casing. Today the class offers no way to take a field name that arrives as text, perhaps in another casing, and find the key it stands for. Callers must write their own comparison, and a case-insensitive one silently merges those two keys. We want a built-in way to turn such a name into its key, which recognises every key, never guesses between keys that differ only in casing, and lets the caller tell an ambiguous name from an unknown one.

The class is a list of public static readonly strings, each holding the same text as its member name. That works well when the code already knows which key it wants and writes FieldName.durationsOption. It gives no help in the other direction, when the code holds a string and wants to know which key, if any, it is.

That other direction is a real one in this program. T2Field carries a string property that is also called FieldName, and T2Packer hands it to AddField as plain text, so field names do travel as strings. Whether any of them arrive in a casing other than the declared one still has to be checked, but the header comment already treats case-insensitive lookup as something people may do, and warns about it.

The warning is the heart of the matter. OrgType and orgType hold different strings, and the header says that any case-insensitive lookup would treat the two as one key. A caller who builds a dictionary with an ignore-case comparer either gets an exception on the second Add or, with the indexer, silently keeps whichever came last. The knowledge that this pair exists lives in this class, so the lookup that respects it belongs here too.

I settle on two static methods. Resolve takes a name and returns the matching key: an exact spelling always wins, another casing is accepted only when exactly one key fits, and anything else gives null. IsAmbiguous answers the follow-up question, whether null came back because several keys fit or because none did. Without it, a caller could only report that the name is not known, which would be misleading for a name that is merely miscased.

Take the input PRDRETURNTYPE. Under the present lines the only thing available is a comparison with FieldName.prdReturnType, whose value is prdReturnType, and an ordinary == yields false, so the name looks foreign. With the new method, Resolve finds a single candidate, sees that the spelling is not exact, and returns prdReturnType because the candidate count is one. IsAmbiguous gives false for the same input.

Now take ORGTYPE. An ignore-case comparison today is true against both FieldName.OrgType and FieldName.orgType, so the result depends on which one the caller happens to test first. With the new method there are two candidates and neither is spelled ORGTYPE, so Resolve returns null and IsAmbiguous returns true. The inputs OrgType and orgType still resolve to themselves, since the exact comparison runs before the count is considered, and for both of them IsAmbiguous is false.

The lookup needs a table of all keys, and there are two ways to get one. I could write an array listing every member, but then each new key has to be entered twice, and a forgotten entry shows up only as a name that mysteriously fails to resolve. Reading the public static string fields through reflection keeps the declarations as the single source. The cost is one pass over the fields, paid once, and the class has a uniform enough shape that the filter is simple.

Where the table lives matters more than it seems. Static field initialisers run in textual order, so a table declared as an ordinary field of this class would see null for every key declared below it. The natural place to append a key is the bottom of the class, which is exactly where that trap would sit. A private nested class avoids it: its own initialiser runs when a lookup needs it, and reading a key by reflection makes sure the outer class has been initialised first. New keys can then go anywhere.

This also keeps existing users unaffected. Code that only reads a key does not touch the nested class, so it does not pay for the reflection pass. The keys keep their names, their values and their static readonly form, and the public constructor stays as it is. The additions to the public surface are the two methods, and neither is a field, so code that enumerates the public fields of the class, if there is any, sees the same set.

For the comparison I use the ordinal ignore-case comparer and not a culture-sensitive one. The keys are identifiers, not prose, and under a Turkish culture a culture-aware comparison would not equate the I in DURATIONSOPTION with the i in durationsOption. With the ordinal comparer that name resolves to durationsOption on every machine. I keep the match to casing alone: surrounding spaces or underscores are not stripped, because deciding what outside text may look like is the caller's business.

A null name deserves a decision, because a dictionary lookup with a null key throws. Since the method's answer for a name it does not know is already null, I let a null name fall into the same case: Resolve returns null and IsAmbiguous returns false. An empty string needs no special handling, as no key matches it. I considered throwing for unknown names, but outside text is expected to be wrong at times, and a caller can turn null into whatever error suits it.

Concurrent use needs no locking. The runtime runs the nested class's initialiser once, and after that the dictionary and its lists are only read. The lists stay inside the class and are never handed to callers, so nobody outside can alter them. The order in which reflection returns fields is not guaranteed, but nothing here depends on it: the exact match looks at every candidate, and the single-candidate rule looks only at the count.

The comments have to follow. The header's statement that any case-insensitive lookup merges OrgType and orgType stops being true once the class offers one that does not, so I reword it to describe the new behaviour. I also put a short remark beside each of the two declarations, in Chinese like the comments around them, because someone reading one of those lines has little reason to suspect that its twin exists much further away.

A test should walk the public string fields and check that each value resolves to itself and is not ambiguous, which covers keys added later. It should pin PRDRETURNTYPE resolving to prdReturnType, ORGTYPE giving null with IsAmbiguous true, and both exact spellings of that pair returning themselves. An unknown name and null should both give null with IsAmbiguous false. Running the DURATIONSOPTION case under a Turkish culture would guard the choice of comparer.

@@ -3,9 +3,15 @@
  * value is spelled exactly like its member name, so a key can be referenced in code instead of
  * typed as a literal. Because they are static readonly rather than const, the values are read at
  * run time and are not copied into calling assemblies at compile time. Names are case-sensitive,
- * so OrgType and orgType are separate members holding different strings, though any
- * case-insensitive lookup would treat the two as one key.
+ * so OrgType and orgType are separate members holding different strings. A name that arrives as
+ * text in some other casing can be matched to its key with Resolve, which never chooses between
+ * keys that differ only in case: OrgType and orgType are each found by their exact spelling, and
+ * any other casing of them resolves to nothing and is reported by IsAmbiguous.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alnonex.Framework.AddIns.Common.Constant
 {
     //数据字段
@@ -18,6 +24,37 @@
         /// </summary>
         public FieldName()
         { }
+
+        /// <summary>
+        /// Finds the key that a name stands for. An exact spelling always wins; a name in another
+        /// casing is accepted only when exactly one key matches it.
+        /// </summary>
+        /// <param name="name">Field name as received, in any casing.</param>
+        /// <returns>The key as declared here, or null when the name is unknown or ambiguous.</returns>
+        public static string Resolve(string name)
+        {
+            List<string> candidates = KeyTable.Find(name);
+            foreach (string key in candidates)
+            {
+                if (string.Equals(key, name, StringComparison.Ordinal))
+                {
+                    return key;
+                }
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether Resolve finds no key for a name because several keys match it when casing
+        /// is ignored, as opposed to none matching at all.
+        /// </summary>
+        /// <param name="name">Field name as received, in any casing.</param>
+        /// <returns>true when the name fits more than one key and is the exact spelling of none.</returns>
+        public static bool IsAmbiguous(string name)
+        {
+            return KeyTable.Find(name).Count > 1 && Resolve(name) == null;
+        }
+
         //期限选项
         public static readonly string durationsOption = "durationsOption";
         //预期收益方式
@@ -57,6 +94,7 @@
         //联系人2证件类型
         public static readonly string contacts2CertType = "contacts2CertType";
         //法人类型
+        //注意:与orgType仅大小写不同,Resolve只按精确拼写匹配
         public static readonly string OrgType = "OrgType";
 
 
@@ -113,6 +151,7 @@
         //投资公司所属行业
         public static readonly string comGics = "comGics";
         //机构类型
+        //注意:与OrgType仅大小写不同,Resolve只按精确拼写匹配
         public static readonly string orgType = "orgType";
         //机构所有制企业
         public static readonly string orgOwnType = "orgOwnType";
@@ -146,5 +185,48 @@
         public static readonly string capMoneyType = "capMoneyType";
         //收益补足方式
         public static readonly string incomeMoneyType = "incomeMoneyType";
+
+        /// <summary>
+        /// All keys of the class, grouped by their spelling with casing ignored. It is a class of
+        /// its own so that it is filled only after every key has its value, wherever in FieldName
+        /// the key is declared.
+        /// </summary>
+        private static class KeyTable
+        {
+            private static readonly List<string> none = new List<string>();
+            private static readonly Dictionary<string, List<string>> keysByName = Build();
+
+            internal static List<string> Find(string name)
+            {
+                List<string> keys;
+                if (name != null && keysByName.TryGetValue(name, out keys))
+                {
+                    return keys;
+                }
+                return none;
+            }
+
+            private static Dictionary<string, List<string>> Build()
+            {
+                Dictionary<string, List<string>> table =
+                    new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (FieldInfo field in typeof(FieldName).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType != typeof(string))
+                    {
+                        continue;
+                    }
+                    string key = (string)field.GetValue(null);
+                    List<string> keys;
+                    if (!table.TryGetValue(key, out keys))
+                    {
+                        keys = new List<string>();
+                        table.Add(key, keys);
+                    }
+                    keys.Add(key);
+                }
+                return table;
+            }
+        }
     }
 }
